When a single-player level starts or advances, the board is switched into test mode, built and simulated ten times to work out the star-0 move threshold, and only then switched back. If building the board or any simulated run throws, test mode is never switched off. The board then stays stuck in test mode for everything that follows, including restarts, the next level and player moves. The board must leave test mode whenever a simulation ends, successful or not. Any exception should still reach the caller, and successful starts should keep their current thresholds.

Today two places in GameLoop run the star-threshold simulation. StartGameBoard does it for SINGLEPLAYER and SINGLEPLAYER_QUICK, and the non-quick branch of NextLevel does it for single-player. Both follow the same order. They call board.SetTestMode(true), prepare the board (CreateBoard in one place, board.NextLevel(false) in the other), call GetBestRun, call board.SetTestMode(false), and pass the result through tweakResult. Nothing protects the calls between switching test mode on and switching it off. If CreateBoard, NextLevel or one of the ten RunTest calls inside GetBestRun throws, the SetTestMode(false) line is never reached.

The board is a single long-lived object. It is created once in Start and reused for every game after that. So a failed simulation does not just lose one threshold: it leaves the shared board flagged as a test board. The GUI holds on to that board through GetBoard. It clears it, restarts it, triggers floodfills on it and reads its game mode for saving. Everything it does afterwards probably runs against a board that still believes it is being simulated. RestartLevel does not reset the flag, and neither does the next StartGame. Only a later successful simulation would switch it off, and only for the single-player modes. A board left in test mode when the player switches to a versus mode would simply stay that way.

The fix I want keeps the flag balanced. Whatever happens between switching test mode on and switching it off, the off switch has to run. A try/finally around the prepare-and-simulate part does that directly. I do not want to catch the exception and carry on. A level that cannot be built or simulated has no meaningful threshold, and quietly starting it would hide the failure. The exception should keep reaching the caller exactly as it does today. The only difference is that the board is left in its normal mode.

Since the same bracket is needed in two places, I would rather write it once than place two hand-copied try/finally blocks that can drift apart. The code already points to the shared shape. The two sequences differ only in the step that prepares the board: CreateBoard with the stored fields, or board.NextLevel(false). So I add a private helper that takes that step as an Action. It turns test mode on, runs the step and GetBestRun inside a try, turns test mode off in the finally, and returns the result after tweakResult. Action comes from System, which the file already imports. Lambdas that capture cols, rows, prefabTile, gameMode, selectedMission, startPoints and fillRandom compile without any other change.

I considered leaving the two call sites separate and wrapping each in its own try/finally. It would work, but the bracket is the actual rule here, and it should live in one place so a third caller cannot forget it. I also considered calling board.Clear() on failure to throw away the half-built test board. Clear is probably harmless, but running it inside a finally could raise a second exception that hides the first. It would also add behaviour the task does not ask for. Resetting the test-mode flag is the part the rest of the program depends on.

The order of work inside the successful path stays the same. The board is prepared in test mode, GetBestRun runs its ten RunTest calls and keeps the smallest, and test mode is switched off. The value is passed through tweakResult, which is a pure function of its argument, so it does not matter that it now runs just after the finally rather than after an explicit SetTestMode(false) line. StartGameBoard then still stores the value with selectedMission.SetMoveThresholdForStar(0, ...) and calls RestartLevel. NextLevel still reads MissionManager.GetActiveMission() after the board has advanced, sets star 0 on that mission, and calls RestartLevel.

A normal start shows that nothing changes when no run fails. Suppose the ten runs in StartGameBoard return 19, 17 and 18 among values that are all at least 17. GetBestRun keeps 17. tweakResult sees that 17 is at least 17 but below 20 and subtracts 2, so star 0 gets 15. That is true with the current lines and with the new ones. A small level whose best run is 13 keeps 13 in both versions, because tweakResult only lowers values from 14 upwards.

A failing run shows the difference. Suppose the third RunTest call throws during NextLevel for a single-player pack. Today the exception leaves NextLevel while the board is still in test mode. The threshold is not set, RestartLevel is not called, and every later action on that board sees test mode switched on. With the helper, the finally switches test mode off before the exception leaves it. The threshold is still not set and RestartLevel is still not called, but the board is back in normal mode for whatever the GUI does next. The same holds when CreateBoard itself throws in StartGameBoard, for example for a mission whose board data the board cannot build.

Some things stay exactly as they are. The versus branches in StartGameBoard and NextLevel never entered test mode and are not touched. The quick-mode branch of NextLevel still goes through StartGame, so it picks up the fix through StartGameBoard. The second check for SINGLEPLAYER_QUICK in NextLevel's non-quick branch can never be true, but removing it has nothing to do with this fix, so I leave it alone.

Two comments become inaccurate and need mending. The header says the board is built in test mode and simulated ten times. I extend it to state that test mode is switched off again even when building or simulating throws. The comment inside StartGameBoard explains why GetBestRun runs between CreateBoard and leaving test mode. That ordering now lives in the helper, so I rewrite the comment to describe what the call site still does: simulate in test mode, then let RestartLevel rebuild the board for real play.

A test should cover the failure path directly. Run StartGameBoard or NextLevel on a single-player setup in which preparing the board or a RunTest call throws. Check that the exception still reaches the caller and that the board reports test mode as off afterwards. How Board exposes its test-mode state still has to be checked. A second test should confirm that the successful path stores the same star-0 threshold as before, for example 15 for a best run of 17 and 13 for a best run of 13.

@@ -4,7 +4,9 @@
  * The StartGame overloads store the size, mode, mission and start points in fields that
  * StartGameBoard reads afterwards. For single-player modes the board is first built in test mode
  * and simulated ten times. The smallest result, lowered by tweakResult, becomes the threshold for
- * star 0 before the level is restarted for play.
+ * star 0 before the level is restarted for play. Test mode is switched off again even when
+ * building or simulating the board throws, so a failed simulation never leaves the shared board
+ * stuck in test mode; the exception still reaches the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -119,13 +121,9 @@
     {
         if (gameMode == GameModes.SINGLEPLAYER_QUICK || gameMode == GameModes.SINGLEPLAYER)
         {
-            board.SetTestMode(true);
-            board.CreateBoard(cols, rows, prefabTile, gameMode, selectedMission, this.startPoints, fillRandom);
-            // GetBestRun needs the board already built, so it runs between CreateBoard and leaving
-            // test mode; RestartLevel then clears and rebuilds the board for real play.
-            int optimalRun = GetBestRun(board);
-            board.SetTestMode(false);
-            optimalRun = tweakResult(optimalRun);
+            // The board is built and simulated in test mode; RestartLevel then clears and
+            // rebuilds it for real play.
+            int optimalRun = SimulateStarThreshold(() => board.CreateBoard(cols, rows, prefabTile, gameMode, selectedMission, this.startPoints, fillRandom));
             selectedMission.SetMoveThresholdForStar(0, optimalRun);
             RestartLevel();
         }
@@ -160,11 +158,7 @@
 
             if (board.GameMode == GameModes.SINGLEPLAYER_QUICK || board.GameMode == GameModes.SINGLEPLAYER)
             {
-                board.SetTestMode(true);
-                board.NextLevel(false);
-                int optimalRun = GetBestRun(board);
-                board.SetTestMode(false);
-                optimalRun = tweakResult(optimalRun);
+                int optimalRun = SimulateStarThreshold(() => board.NextLevel(false));
                 // The threshold goes to the mission that MissionManager reports as active after
                 // the board has advanced.
                 Mission mission = MissionManager.GetActiveMission();
@@ -200,6 +194,30 @@
         return _origResult;
     }
 
+    /// <summary>
+    /// Switches the board into test mode, prepares it with the given action, simulates it and
+    /// returns the best run lowered by tweakResult. Test mode is switched off again even when
+    /// preparing or simulating throws, so the board never stays in test mode after a failed
+    /// simulation; the exception is passed on unchanged.
+    /// </summary>
+    private int SimulateStarThreshold(Action prepareBoard)
+    {
+        int optimalRun;
+        board.SetTestMode(true);
+        try
+        {
+            // GetBestRun needs the board already prepared, so it runs after prepareBoard and
+            // before test mode is left.
+            prepareBoard();
+            optimalRun = GetBestRun(board);
+        }
+        finally
+        {
+            board.SetTestMode(false);
+        }
+        return tweakResult(optimalRun);
+    }
+
     static int GetBestRun(Board board)
     {
         // Starting at int.MaxValue lets the first run always replace it; ten runs keep the
